When a client file is moved into another folder, the file is moved before the new state of the node tree has been worked out. If anything fails while the move is being recorded, for example because the source has no archive data, the file already sits in its new folder, but the caller gets an exception and no updated tree. The two then disagree about where the file is. A failure while recording the move should leave the client file untouched. Successful moves must give the same tree as today, and a move refused by the client must still surface as it does now.

Execute does two kinds of work: it changes something real, by asking the client to move a file, and it produces a new description of the world, by updating the joined node tree. At present the real change comes first. MoveFileIfNotChanged is called as soon as the destination node list is known, and only after it returns are the two SyncActionResult objects built and the two tree updates run. Everything after that call can still throw, and by then the file has already moved.

The most concrete way to fail is in the lines that build the destination result. They read ContentEtag, Cdash64 and Size from sourceNode.Data.ArchiveData, and nothing in those lines allows for that property being null. The source update a few lines further down itself writes null archive data to an entry, so a node without it is a state this code knows how to produce. Whether a scheduler would ever pick such a node as a move source is something I would still have to check, but the task should not depend on that to stay consistent.

Take a source whose client scan etag is "e1" and whose ArchiveData is null. Under the present lines the client is asked to move the file with "e1", it does so, and then reading ContentEtag raises a NullReferenceException. The caller is left with the root it passed in, which still has the file in the source folder, while the file is in the destination folder. With the order turned round, the same NullReferenceException is raised while the destination result is being built, MoveFileIfNotChanged is never reached, and the old root is still correct.

The tree makes the reversal cheap. Each update returns a new root instead of altering the one it is given, as the header comment says, so I can compute the final root in full, hold it in a local, and discard it if the move does not happen. The client move has no such property. The step that cannot be discarded belongs last, so Execute becomes: read what the move needs, build the updated tree, move the file, return the tree.

I considered keeping the order and moving the file back when an update throws. That needs a second client call which can fail in its own right, and it needs an etag for the file at its new place, while the only one at hand comes from the scan made before the move. A check for missing archive data ahead of the move would be smaller, but it covers one cause only and leaves the updates themselves running after the move. Reordering covers every cause at once.

One detail needs care. ReuseListToUpdateDestinationNode is handed the same destinationNodeList from which the target folder is derived, and its name suggests that it works with that list directly. I would rather not rely on the list being untouched afterwards. So the source client path, the scan etag and the client path of the destination folder are all resolved into locals before the first update, from the root as it was passed in. The client therefore receives the same four arguments as today, with the context still created from SourcePath at the start.

The updates keep their own order: destination first, then source, with the source update working on the root that already holds the destination change. I keep that intermediate root in a separate variable, movedRootNode, instead of overwriting the rootNode parameter. Now that a tree exists which describes a move that has not happened yet, the names should tell the two apart. The two action results go into small private methods, which leaves Execute readable as a sequence of steps and puts the explanation of what each entry receives beside the code that builds it.

For a successful move nothing changes. With a content etag of "c1" and a size of 2048 on the source, the destination entry gets "c1", the source's Cdash64 and 2048 with WorkflowState.FutureRescanRequested, and the source entry gets null archive data with the same state, both before and after. If the client refuses the move because the etag no longer matches, the exception still leaves Execute and no new root is returned; the only cost is a tree that was built and dropped. One difference is visible when both things are wrong at once: the recording failure now surfaces in place of the client's refusal.

A gap remains between the client finishing the move and the caller storing the returned root, for instance if the process dies there. This class cannot close that gap, and the rescan state on both entries does not help if the root is lost. I also assume that the two update helpers do nothing beyond producing a root. Their return values point that way, but it is worth confirming in the base class. TaskFactory creates this task through its constructor, which takes the same arguments as before.

Tests should pin the order more than the values. One should use a source without archive data and assert that the client operations object receives no move call. Another should make an update throw and assert the same. A third should make the move throw and check that the exception passes through and that the root handed in still shows the file at the source. A plain successful move should check the four arguments of the call, and both entries in the returned tree.

@@ -1,8 +1,10 @@
 /*
  * Moves a client file into another folder and records the move in the joined node tree. Execute
- * finds the source and destination node lists from the root and asks the client to move the file.
- * It then updates the destination entry first and the source entry second. Each update returns a
- * new root, which the next step uses and which the caller gets back.
+ * finds the source and destination node lists from the root and reads from them what the client
+ * needs for the move. It then builds the updated tree, destination entry first and source entry
+ * second. Each update returns a new root, which the next step uses. Only when the final root is
+ * ready is the client asked to move the file, and the caller then gets that root back. A failure
+ * while the tree is being built therefore leaves the client file where it was.
  */
 using System;
 
@@ -61,29 +63,58 @@
             var nodeList = GetSourceNodeList(rootNode);
             // The source file is the last node of the list, so the list must not be empty.
             var sourceNode = nodeList[nodeList.Count - 1];
-            var node = sourceNode.Data.ClientScanNode.Data;
-            var treePath = new JoinedTreePath(nodeList);
+            // What the client call needs is read from the root as it was passed in, before any update
+            // builds a new one.
+            var sourceEtag = sourceNode.Data.ClientScanNode.Data.Etag;
+            var sourceClientPath = new JoinedTreePath(nodeList).GetClientNodePath();
             
             // Get the destination node
             var destinationNodeList = GetDestinationNodeList(rootNode);
 
-            // The client gets the parent of the destination tree path, which is the folder to move
-            // into, plus the etag from the client scan of the source.
-            clientOperations.MoveFileIfNotChanged(context, treePath.GetClientNodePath(), node.Etag, new JoinedTreePath(destinationNodeList).ParentTreePath().GetClientNodePath());
+            // The parent of the destination tree path is the folder to move into.
+            var destinationFolderClientPath = new JoinedTreePath(destinationNodeList).ParentTreePath().GetClientNodePath();
 
-            // Update data
-            var newDestinationActionResult = new SyncActionResult(ArchiveData.GetFileInstance(sourceNode.Data.ArchiveData.ContentEtag, sourceNode.Data.ArchiveData.Cdash64, sourceNode.Data.ArchiveData.Size), WorkflowState.FutureRescanRequested);
-            // The destination takes the source's content etag, Cdash64 and size, since a move does
-            // not change the content, and is marked for a future rescan.
-            rootNode = ReuseListToUpdateDestinationNode(rootNode, newDestinationActionResult, destinationNodeList);
+            // Build the updated tree before the client file is touched. Until the move has succeeded,
+            // movedRootNode describes a state that does not exist yet and must not leave this method.
+            IJoinedNode movedRootNode = ReuseListToUpdateDestinationNode(
+                rootNode
+                , CreateDestinationActionResult(sourceNode)
+                , destinationNodeList);
             // The source loses its archive data and is marked for rescan too, working on the root
             // that already holds the destination change.
-            var newSourceActionResult = new SyncActionResult(null, WorkflowState.FutureRescanRequested);
-            rootNode = UseNewListToUpdateSourceNode(rootNode, newSourceActionResult);
+            movedRootNode = UseNewListToUpdateSourceNode(movedRootNode, CreateSourceActionResult());
+
+            // The move is the only step that cannot be undone by dropping a root, so it comes last.
+            // The client also gets the etag from the client scan of the source. If the call throws,
+            // the updated root is dropped and the caller still has the one it passed in.
+            clientOperations.MoveFileIfNotChanged(context, sourceClientPath, sourceEtag, destinationFolderClientPath);
 
             Logger.Debug("---");
 
-            return rootNode;
+            return movedRootNode;
+        }
+
+        /// <summary>
+        /// Builds the result for the destination entry. It takes the source's content etag, Cdash64
+        /// and size, since a move does not change the content, and is marked for a future rescan.
+        /// </summary>
+        private static SyncActionResult CreateDestinationActionResult(IJoinedNode sourceNode)
+        {
+            var sourceArchiveData = sourceNode.Data.ArchiveData;
+            var destinationArchiveData = ArchiveData.GetFileInstance(
+                sourceArchiveData.ContentEtag
+                , sourceArchiveData.Cdash64
+                , sourceArchiveData.Size);
+
+            return new SyncActionResult(destinationArchiveData, WorkflowState.FutureRescanRequested);
+        }
+
+        /// <summary>
+        /// Builds the result for the source entry, which has no archive data once the file is gone.
+        /// </summary>
+        private static SyncActionResult CreateSourceActionResult()
+        {
+            return new SyncActionResult(null, WorkflowState.FutureRescanRequested);
         }
     }
 }
